The builder surface component decides what "no nodes" means in several places at once. Parsing a stored document has three separate empty fallbacks, and they do not even produce the same kind of collection. The main render method also spells out every client asset rule inline, between loading the nodes and returning the view, which makes its flow hard to follow. Tidy this up so the empty fallback is decided once and the render method reads as a short sequence of steps. Rendered output, the assets queued, their order and their conditions must all stay as they are.

Parse currently answers "there is nothing here" in three ways. A blank string returns Array.Empty<PageBuilderNode>(), a JsonException returns the same expression again, and a successful deserialization with no Nodes falls back to a new List<PageBuilderNode>(). All three mean the same thing to InvokeAsync, which only sees an IReadOnlyList with a Count of zero. Nothing is broken, but anyone changing the fallback has to find three spots, and the odd one out invites the question of whether the difference is deliberate. I see nothing in these lines that depends on it.

The second awkward part is the asset section of InvokeAsync. Core, tokens, effects and canvas are queued there with two conditions, one on editMode or PageBuilderEffects.HasAny(nodes), the other on editMode alone. That is a self-contained policy about which client files a surface needs, yet it sits in the middle of a method whose job is to load nodes and hand a model to the view.

For parsing, I let Parse return null whenever it has nothing usable, and let its call in InvokeAsync supply the empty array with a single null-coalescing expression. The parser then reports absence and the caller decides what absence looks like. The alternative is to keep a non-null return and funnel all three cases to one final return inside Parse, but that means wrapping the try in an inverted condition, leaving an empty catch and testing Nodes separately. That is more nesting for the same result. Splitting deserialization into a further helper is also possible, but it only moves the same branches around.

For the assets, I move the four calls into a private instance method, RequireAssetsAsync, taking the nodes and the editMode flag. It stays on the component because it needs the injected assets, settings and fonts, and the request's cancellation token. Pushing the policy into PageBuilderAssets is tempting, but that type is probably used by other page builder code, and a change there is wider than this tidy-up calls for. The order remains core, tokens, effects, canvas, and the call is awaited before the view is returned, so everything is still queued by then. The short-circuit also stays: in edit mode HasAny is not consulted.

Take a stored document whose text is the JSON literal null, with editMode false. Today Deserialize yields null, the coalesce creates an empty List, nodes.Count is 0 and the check on the empty case takes over. With the new lines Parse returns null, InvokeAsync substitutes the empty array, nodes.Count is again 0 and the same check applies. A malformed text such as a lone opening brace goes through the JsonException branch and ends up in the same place, where before it already gave an empty array.

With editMode true and that same malformed text, nodes is still a non-null empty list, so the model gets zero nodes and all four asset groups are queued, exactly as now. The one observable difference in the objects themselves is that the null literal or a document with null Nodes now arrives as an empty array instead of an empty List. The model passes it on as IReadOnlyList, so only code that casts to List could notice, and that is very unlikely, since the blank and malformed cases already produce an array.

The nullable return type matters here: it makes the compiler flag any later use of Parse that forgets the fallback. The comments have to follow too. The one above the call says that Parse comes back with an empty list, and the one inside the try speaks of falling back to one; both would be false, so I reword them. The catch keeps its scope, so exceptions other than JsonException still propagate.

A test should pin the empty cases together: null, whitespace, malformed JSON, the null literal and a document with null Nodes, each giving empty content outside edit mode and a model with zero nodes inside it. For assets, it should record the queue for three situations: edit mode, non-edit with an effect on some node, and non-edit without effects. Canvas should appear only in the first, effects in the first two, core and tokens in all three, in the order they have today.

@@ -45,9 +45,9 @@
         }
 
         var document = await provider.LoadAsync(key, HttpContext.RequestAborted);
-        // A null document and a null DocumentJson both reach Parse as null and come back as an
-        // empty list.
-        var nodes = Parse(document?.DocumentJson);
+        // Parse gives null whenever there is nothing usable to read; this is the one place that
+        // turns that into an empty list.
+        var nodes = Parse(document?.DocumentJson) ?? Array.Empty<PageBuilderNode>();
         // Edit mode goes on with zero nodes, so an empty surface still appears for editing;
         // outside edit mode nothing is emitted.
         if (nodes.Count == 0 && !editMode)
@@ -57,6 +57,16 @@
 
         // Assets are queued only after the empty check, so a surface that renders nothing adds no
         // styles or scripts.
+        await RequireAssetsAsync(nodes, editMode);
+
+        return View(new BuilderSurfaceRenderModel(surfaceId, key, nodes, new PageBuilderRenderContext(preview, editMode)));
+    }
+
+    /// <summary>ثبت فایل های لازم سمت کاربر برای رندر سطح.</summary>
+    private async Task RequireAssetsAsync(IReadOnlyList<PageBuilderNode> nodes, bool editMode)
+    {
+        // Every rendered surface needs core and tokens; effects and canvas depend on the mode and
+        // on what the nodes use.
         PageBuilderAssets.RequireCore(assets);
         await PageBuilderAssets.RequireTokensAsync(assets, settings, fonts, HttpContext.RequestAborted);
         if (editMode || PageBuilderEffects.HasAny(nodes))
@@ -68,28 +78,25 @@
         {
             PageBuilderAssets.RequireCanvas(assets);
         }
-
-        return View(new BuilderSurfaceRenderModel(surfaceId, key, nodes, new PageBuilderRenderContext(preview, editMode)));
     }
 
     /// <summary>استخراج امن گره\u200Cهای سند.</summary>
-    private static IReadOnlyList<PageBuilderNode> Parse(string? documentJson)
+    private static IReadOnlyList<PageBuilderNode>? Parse(string? documentJson)
     {
         if (string.IsNullOrWhiteSpace(documentJson))
         {
-            return Array.Empty<PageBuilderNode>();
+            return null;
         }
 
         try
         {
-            // A JSON null literal, or a document whose Nodes is null, falls back to an empty list;
-            // only JsonException is caught, so other exceptions still propagate.
-            return JsonSerializer.Deserialize(documentJson, PageBuilderJsonContext.Default.PageBuilderDocument)?.Nodes
-                ?? new List<PageBuilderNode>();
+            // A JSON null literal, or a document whose Nodes is null, gives null like a blank
+            // document; only JsonException is caught, so other exceptions still propagate.
+            return JsonSerializer.Deserialize(documentJson, PageBuilderJsonContext.Default.PageBuilderDocument)?.Nodes;
         }
         catch (JsonException)
         {
-            return Array.Empty<PageBuilderNode>();
+            return null;
         }
     }
 }
